The PvE event tests are meant to tell the state before an action from the state after it, but most checks accept a line from anywhere in the run. A leaderboard that already ranks the player before the match would pass, and so would a box whose refused click comes from some other moment. Each check should count only in the stretch of the run it describes, and a run without the expected turning point should fail with a readable message. The event box also needs a case for a player who is one point short of a draw from the start.

Both tests play one long script and then read a single block of output, so the only evidence of when something happened is where its line falls. The header comment says so, and names two techniques: comparing an early index with a later one, and cutting the output at an ack. The trouble is that only part of each test really uses them. The remaining checks ask whether a line exists somewhere, which is weaker than what the test names promise.

The match test shows this best. It finds the first "My rank: 0" and requires the first "My rank: 1" to come later, but nothing ties either line to the match. The win, the 100 points, and the board row with Festa's name and score are all searched for in the whole output. Suppose rank 0 is printed at index 5000, rank 1 at 6000, and the match only starts at 9000. The present comparison is 6000 > 5000 and passes, although the match had nothing to do with the ranking. Cut at the start of the match, the same output has rank 1 in the earlier part, and the test fails as it should.

The natural cut is the line "On_CreateMissionGameOK, mapID : 40101", which the test already requires. I prefer it to "win team: 0", because I would have to check whether the win is logged before or after the end dialog is dumped. The creation line avoids that question: the map has to be created before anything in the match can finish, and the first rank check and the dump with "Festival Grounds" belong to the steps leading up to it. Cutting there also keeps the map check, since the cut itself demands that line.

With that cut, the earlier part must hold rank 0 and the map name, and must hold neither rank 1 nor Festa in the first board row. The later part must hold the win, the reward, the points, the row and rank 1. The check on Festa's absence is new; it assumes that a player at rank 0 has no row at the top of the board, which is what a rank of zero most probably means. The end time label stays checked against the whole output, as it says nothing about the match.

The box test already splits at "On_BuyItemSuccAck 1", but everything after that is one pool again. The text "nothing to click there" could come from any click after the ack, for instance from a missed close button on the result panel, and the check would still be satisfied. What the test means is that the summon click is refused once the button is disabled. So I cut the later part a second time, at the first "m_SummonBtn: button disabled", and look for the refusal and the "Not finishend" popup beyond it. I also require that no second buy ack follows there, which is the direct statement that the box drew only once.

Since three checks then want the same operation, a small private helper earns its place. It first asserts that the mark is present, so a missing ack is reported by xUnit with the text it looked for, where Assert.True(drawn > 0) only says that a condition was false. It then cuts with an ordinal search. The present IndexOf calls take a plain string and so compare by culture, and the string form of Assert.Contains does the same by default; an ordinal search for the cut matches the mark character for character. The mark stays at the head of the second part, just as Substring(drawn) does today.

The missing case is the boundary of affordability. The present test goes from 160 points to 60, so a draw costs 100, and 60 is well short of that. A box that wrongly compared against 90 would pass at both values. A player who starts with 99 points closes that gap: such a box would offer the button, whereas the right one shows it disabled on the first dump. This also covers a box opened by someone who has never drawn, rather than one refreshed after a purchase.

For that player I cut at the refused click. Before it, the button must be disabled; after it, a second dump must still show "summon num 10 10" and 99 points, and no buy ack may appear anywhere in the run. This relies on the draw count belonging to each player and not to the whole server, because Boxer's draw takes his own count to 9. That is probably so, but it should be confirmed when the suite runs. I leave out a player with exactly 100 points, since I would first want to check that seeded points do not count towards the board on the shared server, where Festa needs to be first with 100.

The header comment has to follow, because no index is compared by hand any more. The play scripts of the two existing tests can stay as they are, and every fact they check today is still checked, in the same place or a narrower one.

@@ -1,7 +1,7 @@
 /*
  * Each test makes a level-30 player on the shared server and opens the event dialog from home.
- * Before and after are told apart by where lines fall in one run's output. Either an early line's
- * index is compared with a later one, or the output is split at an ack.
+ * Before and after are told apart by where lines fall in one run's output: it is split at a line
+ * printed between the two, and each check reads only the part it is about.
  */
 using Xunit;
 
@@ -26,6 +26,17 @@
         m_Server = server;
     }
 
+    /// <summary>
+    /// Cuts a run's output at the first place the mark appears, and fails if it never does. The
+    /// mark itself opens the second part.
+    /// </summary>
+    private static (string Before, string After) SplitAt(string output, string mark)
+    {
+        Assert.Contains(mark, output);
+        int at = output.IndexOf(mark, System.StringComparison.Ordinal);
+        return (output.Substring(0, at), output.Substring(at));
+    }
+
     [Fact]
     public void AnEventMapWonFromTheEventHomePutsThePlayerOnTheBoard()
     {
@@ -42,18 +53,19 @@
             "click UIRoot/PveLevel_Panel/m_BigBackBtn\nwait 60\nclick UIRoot/TopUI_Dlg/m_HomeBtn\n" + EventDialog + "show\n" + MyRank, prefs);
         // The end time shows hours from 160 to 169, for example "167:59:58".
         Assert.Matches("UIRoot/PveEvent_Dlg/m_EndInTime: label \"16\\d:\\d\\d:\\d\\d\"", output);
-        int before = output.IndexOf("UIRoot/PveEventLeaderBoard_Dlg/m_MyRankLab: label \"My rank: 0\"");
-        Assert.True(before > 0);
-        Assert.Contains("UIRoot/HomeEvent_Panel/Maps/m_Grid/0199End:0/m_NameLabel: label \"Festival Grounds\"", output);
-        Assert.Contains("On_CreateMissionGameOK, mapID : 40101", output);
-        Assert.Contains("win team: 0", output);
+        // Until the match is made the player is off the board; the win and all it brings come after.
+        (string before, string after) = SplitAt(output, "On_CreateMissionGameOK, mapID : 40101");
+        Assert.Contains("UIRoot/PveEventLeaderBoard_Dlg/m_MyRankLab: label \"My rank: 0\"", before);
+        Assert.DoesNotContain("UIRoot/PveEventLeaderBoard_Dlg/m_MyRankLab: label \"My rank: 1\"", before);
+        Assert.DoesNotContain("UIRoot/PveEventLeaderBoard_Dlg/m_List/0/m_NameLabel: label \"Festa\"", before);
+        Assert.Contains("UIRoot/HomeEvent_Panel/Maps/m_Grid/0199End:0/m_NameLabel: label \"Festival Grounds\"", before);
+        Assert.Contains("win team: 0", after);
         // In the expected text, each item line ends in a backslash and an n, not in a newline.
-        Assert.Contains("UIRoot/MatchEnd_Dlg/m_Reward: label \"99999 x 200\\n20100 x 100\\n\"", output);
-        Assert.Contains("UIRoot/PveEvent_Dlg/m_Point/m_NumLabel: label \"100\"", output);
-        Assert.Contains("UIRoot/PveEventLeaderBoard_Dlg/m_List/0/m_NameLabel: label \"Festa\"", output);
-        Assert.Contains("UIRoot/PveEventLeaderBoard_Dlg/m_List/0/m_ScoreLabel: label \"100\"", output);
-        // Rank 1 must appear after rank 0, so it comes from the check made after the win.
-        Assert.True(output.IndexOf("UIRoot/PveEventLeaderBoard_Dlg/m_MyRankLab: label \"My rank: 1\"") > before);
+        Assert.Contains("UIRoot/MatchEnd_Dlg/m_Reward: label \"99999 x 200\\n20100 x 100\\n\"", after);
+        Assert.Contains("UIRoot/PveEvent_Dlg/m_Point/m_NumLabel: label \"100\"", after);
+        Assert.Contains("UIRoot/PveEventLeaderBoard_Dlg/m_List/0/m_NameLabel: label \"Festa\"", after);
+        Assert.Contains("UIRoot/PveEventLeaderBoard_Dlg/m_List/0/m_ScoreLabel: label \"100\"", after);
+        Assert.Contains("UIRoot/PveEventLeaderBoard_Dlg/m_MyRankLab: label \"My rank: 1\"", after);
     }
 
     [Fact]
@@ -67,10 +79,7 @@
             "click " + Box + "m_SummonBtn\nclick " + Box + "m_RefreshBtn\nclick UIRoot/Popup_Dlg/m_OkBtn\nshow", prefs);
         // Everything before the buy ack is the box before drawing; everything after is its state
         // after.
-        int drawn = output.IndexOf("On_BuyItemSuccAck 1");
-        Assert.True(drawn > 0);
-        string before = output.Substring(0, drawn);
-        string after = output.Substring(drawn);
+        (string before, string after) = SplitAt(output, "On_BuyItemSuccAck 1");
         Assert.Contains(Box + "m_SummonLabel: label \"Pve event summon num 10 10\"", before);
         Assert.Contains(Box + "m_BagList/0/m_RemainLabel: label \"1/1\"", before);
         Assert.Contains(Box + "m_MyPveEventMoneyLab: label \"Pve even pyo1 160\"", before);
@@ -80,9 +89,26 @@
         Assert.Contains("Bring In: BuyShopResult_Panel", after);
         Assert.Contains(Box + "m_SummonLabel: label \"Pve event summon num 9 10\"", after);
         Assert.Contains(Box + "m_MyPveEventMoneyLab: label \"Pve even pyo1 60\"", after);
-        Assert.Contains(Box + "m_SummonBtn: button disabled", after);
-        Assert.Contains("nothing to click there", after);
+        // The second click must be refused once the button shows as disabled, and draw nothing.
+        string refused = SplitAt(after, Box + "m_SummonBtn: button disabled").After;
+        Assert.Contains("nothing to click there", refused);
+        Assert.DoesNotContain("On_BuyItemSuccAck 1", refused);
         // The refresh is answered with this popup.
-        Assert.Contains("UIRoot/PopupS_Dlg/m_ContentText: label \"Not finishend\"", after);
+        Assert.Contains("UIRoot/PopupS_Dlg/m_ContentText: label \"Not finishend\"", refused);
+    }
+
+    [Fact]
+    public void TheEventBoxRefusesAPlayerOnePointShortOfADraw()
+    {
+        // A draw costs 100, so with 99 points the button is disabled from the first look.
+        string prefs = m_Server.NewPlayer("Shorty", "level=30&points=99");
+        string output = m_Server.Play(GameRun.LogBackIn + EventDialog + "click UIRoot/PveEvent_Dlg/m_GiftRewardBtn\nshow\n" +
+            "click " + Box + "m_SummonBtn\nwait 200\nshow", prefs);
+        (string opened, string refused) = SplitAt(output, "nothing to click there");
+        Assert.Contains(Box + "m_SummonBtn: button disabled", opened);
+        Assert.DoesNotContain("On_BuyItemSuccAck 1", output);
+        // The dump after the click shows the box and the points untouched.
+        Assert.Contains(Box + "m_SummonLabel: label \"Pve event summon num 10 10\"", refused);
+        Assert.Contains(Box + "m_MyPveEventMoneyLab: label \"Pve even pyo1 99\"", refused);
     }
 }
